The four betting-limit flags on the game type view model exclude each other, but the view can only treat them as four separate booleans. A drop-down has no single value to bind to, and going back to no limit at all means finding the flag that is set and clearing it. Please let the view read and set the betting limit as one choice, including none, and get the list of choices from the view model. It must stay in step with the existing flags, which keep working as today. One additional change notification when the choice changes is fine.

The four limit flags, IsNoLimit, IsLimit, IsPotLimit and IsNoLimitOrPotLimit, are really one choice with four values, plus a fifth state where none of them is set. The header comment says as much: setting a flag true clears its partners, and setting one false clears nothing, so a group can end with no flag set. That fifth state is legal, yet nothing gives it a name. A view has to work it out by reading four booleans and finding them all false.

This shape suits radio buttons and not much else. A drop-down needs one property to bind its selected item to and one list to fill itself from, and the limit group offers neither. The room already has that pattern in this class, with a room property and an _availableRooms list behind it, so a selectable value with its options alongside is a familiar arrangement here. I want the same convenience for the limit.

Clearing is the other awkward part. To return to no limit, the caller must know which flag is currently true and set exactly that one false, or set all four false to be safe. With radio buttons the user normally has no gesture for it, since clicking a button only ever sets it. Once none is an ordinary entry among the choices, going back to it is the same action as picking any other.

I add a public enum, BettingLimitChoice, with None as its first member and one member per flag. None being the zero value matters: a fresh view model has all four flags false, and the new _bettingLimit field defaults to None, so the two agree before anything is loaded. I prefer an explicit None over a nullable enum because null is a poor item in a selector. It is easily confused with nothing being selected, which is probably also why the rooms are wrapped in NullableItem.

The flags stay the source of truth. The BettingLimit setter stores nothing itself; it switches on the value and sets the matching flag true, leaving the existing setter to clear the other three. For None it sets all four false. The alternative is to hold the enum as the real state and derive the booleans from it, but that rewrites four setters that already work and risks altering the notifications bound views get today. Driving the existing setters keeps their order and their results.

The other direction needs more care. When a flag changes directly, whether from a radio button or while a model is loaded, BettingLimit has to follow. Each of the four setters therefore finishes with a call to UpdateBettingLimit, which works out the choice from the fields, compares it with the stored one, and raises a notification only if it differs. Loading probably goes through these same setters, as the header describes, so it should need nothing of its own.

The difficulty is the middle of a switch. The IsNoLimit setter stores its own field first and then clears the partners one after another, and each of those nested setters also calls UpdateBettingLimit. For a moment two flags are true at once. If the helper simply took the first true flag it found, it could announce a new choice while the old flag still reads true, and a handler looking at both would see a contradiction. So the helper returns early when more than one flag is set and waits for the nested call that settles the group.

Take a concrete case: IsLimit is true and something sets IsNoLimit to true. Under the present lines the notifications are IsPotLimit, IsLimit, IsNoLimitOrPotLimit and IsNoLimit, and only NoLimit remains set. Under the new lines the first nested call finds both NoLimit and Limit true and does nothing. Once IsLimit has been cleared, exactly one flag remains, so BettingLimit moves from Limit to NoLimit and raises its single notification there. The remaining two calls find the same choice and stay silent.

A second case is clearing. Suppose IsPotLimit is true. Today the caller has to set IsPotLimit to false itself, which raises that one notification and leaves no flag set. With the new property the caller sets BettingLimit to None. The setters for NoLimit and Limit run with false and leave the choice at PotLimit, the one for PotLimit takes it to None and raises BettingLimit, and the last one changes nothing. The flags end up in the same state, without the caller knowing where it started.

I considered assigning all four flags in turn from comparisons with the incoming value, which is shorter than a switch. The trouble is going from Limit to PotLimit: IsLimit becomes false before IsPotLimit becomes true, so the group is briefly empty and BettingLimit would report None in between. A bound selector would flicker through the empty entry. Setting only the chosen flag true avoids that, because the new field is stored before the old one is cleared and the group never passes through empty.

The options come from AvailableBettingLimits, a read-only list that starts with None and then follows the order NoLimit, Limit, PotLimit, NoLimitOrPotLimit. Nothing outside has a reason to replace it, so it has no setter and raises no notification. It holds the enum values and no display text; wording belongs to the view, which can use a converter or a template. The generic collections import is probably enough for it, since the file already uses List.

I leave the other two exclusive groups alone. Holdem against Omaha and cash against tourney are pairs, and two buttons serve a pair reasonably well; the limit group is where four booleans become clumsy. No flag is renamed, none changes its meaning, and code that sets the flags directly gets the same flag results and the same flag notifications in the same order. What a listener can notice is one extra property name, BettingLimit, when the choice actually changes.

Two comments need attention. The example inside the IsNoLimit setter says that the switch raises a notification for all four flags, which becomes incomplete once BettingLimit is announced too, so I extend it. The header describes the three groups and should mention that the limit group can also be read and set as one value, since that is where a maintainer first learns how the flags behave.

Tests should pin both directions. Setting each enum value must leave exactly the matching flag true, and None must leave none. Setting each flag true must move BettingLimit to its member, and setting the active flag false must bring it to None, while setting an inactive flag false must leave it alone. A notification test should switch from each limit to each other one and expect exactly one BettingLimit notification, with only one flag true at the moment it arrives. Loading a model with PotLimit set should end with BettingLimit at PotLimit.

@@ -4,7 +4,8 @@
  * the four betting-limit flags against each other, and cash against tourney. Setting a flag true
  * clears its partners through their own setters, and each of those raises a change notification.
  * Setting a flag false clears nothing, so a group can end with no flag set. Ranges and the room
- * are wrapped in view models, which GetModel unwraps again.
+ * are wrapped in view models, which GetModel unwraps again. The limit group can also be read and
+ * set as one value through BettingLimit, which follows the four flags and drives them when set.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,8 +14,22 @@
 
 namespace ZenreVex.Config
 {
+    /// <summary>
+    /// The betting-limit group of GameTypeViewModel as a single value. None means that no limit
+    /// flag is set.
+    /// </summary>
+    public enum BettingLimitChoice
+    {
+        None,
+        NoLimit,
+        Limit,
+        PotLimit,
+        NoLimitOrPotLimit
+    }
+
     public class GameTypeViewModel:ViewModelBase<GameType>
     {
+        private BettingLimitChoice _bettingLimit;
         private List<NullableItem<Rooms?>> _availableRooms;
         private bool _isHoldem;
         private bool _isOmaha;
@@ -154,7 +169,7 @@
                 // The field is stored first, then the other limit flags are cleared; each receives
                 // false and returns without cascading. Example: with IsLimit true, setting
                 // IsNoLimit true leaves only NoLimit true and raises a notification for all four
-                // flags.
+                // flags, plus a single one for BettingLimit.
                 _isNoLimit = value;
                 if (value)
                 {
@@ -163,6 +178,7 @@
                     IsNoLimitOrPotLimit = false;
                 }
                 RaisePropertyChanged(nameof(IsNoLimit));
+                UpdateBettingLimit();
             }
         }
 
@@ -183,6 +199,7 @@
                     IsNoLimitOrPotLimit = false;
                 }
                 RaisePropertyChanged(nameof(IsLimit));
+                UpdateBettingLimit();
             }
         }
 
@@ -203,6 +220,7 @@
                     IsNoLimitOrPotLimit = false;
                 } //if
                 RaisePropertyChanged(nameof(IsPotLimit));
+                UpdateBettingLimit();
             }
         }
 
@@ -360,6 +378,92 @@
                     IsNoLimit = false;
                 }
                 RaisePropertyChanged(nameof(IsNoLimitOrPotLimit));
+                UpdateBettingLimit();
+            }
+        }
+
+        /// <summary>
+        /// The choices for BettingLimit, None first, for a single selector in the view.
+        /// </summary>
+        public IReadOnlyList<BettingLimitChoice> AvailableBettingLimits { get; } = new[]
+        {
+            BettingLimitChoice.None,
+            BettingLimitChoice.NoLimit,
+            BettingLimitChoice.Limit,
+            BettingLimitChoice.PotLimit,
+            BettingLimitChoice.NoLimitOrPotLimit
+        };
+
+        /// <summary>
+        /// The four limit flags as one value. The flags hold the state: setting this only sets
+        /// them, and UpdateBettingLimit then brings the value here in line.
+        /// </summary>
+        public BettingLimitChoice BettingLimit
+        {
+            get
+            {
+                return _bettingLimit;
+            }
+            set
+            {
+                // Only the chosen flag is set; its setter clears the others, so the group never
+                // passes through None on the way from one limit to another.
+                switch (value)
+                {
+                    case BettingLimitChoice.NoLimit:
+                        IsNoLimit = true;
+                        break;
+                    case BettingLimitChoice.Limit:
+                        IsLimit = true;
+                        break;
+                    case BettingLimitChoice.PotLimit:
+                        IsPotLimit = true;
+                        break;
+                    case BettingLimitChoice.NoLimitOrPotLimit:
+                        IsNoLimitOrPotLimit = true;
+                        break;
+                    case BettingLimitChoice.None:
+                        IsNoLimit = false;
+                        IsLimit = false;
+                        IsPotLimit = false;
+                        IsNoLimitOrPotLimit = false;
+                        break;
+                }
+            }
+        }
+
+        private void UpdateBettingLimit()
+        {
+            var flagged = new List<BettingLimitChoice>();
+            if (_isNoLimit)
+            {
+                flagged.Add(BettingLimitChoice.NoLimit);
+            }
+            if (_isLimit)
+            {
+                flagged.Add(BettingLimitChoice.Limit);
+            }
+            if (_isPotLimit)
+            {
+                flagged.Add(BettingLimitChoice.PotLimit);
+            }
+            if (_isNoLimitOrPotLimit)
+            {
+                flagged.Add(BettingLimitChoice.NoLimitOrPotLimit);
+            }
+
+            // Two flags are set only while a setter is still clearing the old one. The nested
+            // call that clears it comes back here with the group settled.
+            if (flagged.Count > 1)
+            {
+                return;
+            }
+
+            var choice = flagged.Count == 0 ? BettingLimitChoice.None : flagged[0];
+            if (choice != _bettingLimit)
+            {
+                _bettingLimit = choice;
+                RaisePropertyChanged(nameof(BettingLimit));
             }
         }
 
